The decoder's native lifetime is written out by hand in two places, and the block size appears as a bare 48 three times. The constructor allocates, constructs and frees on failure. Disposal destroys and frees. Each sized delete has to repeat the allocation size. If someone changes that size in only one spot, native code is handed a mismatched size, and nothing in the class would catch it.

The size should be stated once. Creating and destroying the native decoder should each read as one step. All behaviour must stay exactly as it is:
- the null-allocation case
- the cleanup when the native constructor throws
- destruction before freeing

The wrapper handles the native object by hand. The constructor gets a block from NativeMethods.New(48u). If the pointer is not null, it runs NativeMethods.SpeechDecoderConstructor on it inside a try. The catch calls NativeMethods.Delete(memory, 48u) and rethrows. DisposeNative does the reverse: it calls SpeechDecoderDestructor on the pointer, then NativeMethods.Delete(decoder, 48u). So the number 48 appears three times as a literal. The comments around it repeat "48 bytes" and "48-byte block" to explain that the sizes must agree.

The weakness is that the two sized deletes only work if they pass exactly what New received. Nothing ties them together except the reader's attention. The pairings are also spread across the class:
- New is paired with the constructor.
- A failed constructor is paired with a delete.
- The destructor is paired with a delete.

These are the two halves of one lifetime, but they sit in different methods and share no code.

I want the size declared once, as a private const UInt32 next to the other fields, and every call that needs it to read that constant. The literal 48u is a uint, so a UInt32 constant passes to New and Delete with the same type as today. I also want two private static helpers. One allocates and constructs, and the other destroys and frees. The constructor then reduces to a single assignment of decoder, and DisposeNative calls the destroy helper inside its existing null check.

I considered just adding the constant and leaving the inline try/catch in the constructor. That removes the repeated literal, but creation and destruction would still be spelled out in two places that must mirror each other. Keeping allocate/construct/clean-up in one method, and destruct/free in another, puts each half of the contract in one readable spot. The helpers are static and take or return the raw pointer, so they do not touch instance state. That matters for the constructor, which assigns decoder only after the helper returns.

The create helper has to preserve three outcomes:
- If New returns null, the present code assigns null to decoder without calling the native constructor. The helper returns null early, so the result is the same.
- If the constructor succeeds, the pointer it returns is what decoder receives, as before.
- If the constructor throws, the present catch deletes memory with the allocation size and rethrows with a bare throw. The helper keeps that bare throw, so the original exception and its stack still reach the caller of the SpeechDecoder constructor.

In that last case decoder stays null. The finalizer then goes through Dispose(false) into DisposeNative, which skips the null pointer exactly as now.

Ordering in the constructor must not move. The StreamType setter hands decoder to native code, so it still runs after the assignment, and the comment saying so stays accurate. DelegateInvocation.Invoke() keeps its position after that. In DisposeNative, the destroy helper calls the destructor first and then the sized delete, the same order the current comment describes. The helper's own summary carries that explanation, so the inline comment about the 48-byte block can go. The `decoder = null;` line after the null check is untouched.

Two examples. Suppose New returns a valid block and the native constructor succeeds. Today decoder gets the constructed pointer, and New received 48. Later DisposeNative calls the destructor and then Delete with 48. Under the new shape, New receives NativeDecoderSize, which is 48. The same pointer lands in decoder, and disposal calls the destructor and then Delete with NativeDecoderSize, again 48. The native calls and arguments are identical.

Now suppose the native constructor throws. Today Delete(memory, 48u) runs and the exception escapes the SpeechDecoder constructor. With the helper, Delete(memory, NativeDecoderSize) runs with the same block and size, and the same exception escapes.

Some things are unaffected and have to be left alone:
- Nothing public changes: no constructor signature, property, SetCodec overload or Dispose method.
- The header comment still says the constructor allocates 48 bytes and disposal frees them, which remains true because the constant's value is 48.
- The field comment on decoder still holds, since the pointer is null after DisposeNative or when allocation returned null.

I group the helpers in their own region just before the IDisposable region, following the way the file already uses a region there. This keeps them out of the constructor and DisposeNative bodies they replace.

A test should pin down the native call sequence with a stubbed NativeMethods, if the test setup allows substitution. Three cases matter:
- After construction and Dispose(), New and Delete both receive the same size.
- The destructor is called before Delete.
- When the constructor throws, Delete receives the allocated block and the size, and the exception type propagates unchanged.

A null allocation should leave the constructor calling no native constructor and no Delete, and disposing it afterwards should make no destructor call.

@@ -35,25 +35,17 @@
         /// </summary>
         private Boolean isCodecSet;
         private ISpeechDecoderSpecificConfiguration codecSpecificConfiguration;
+        /// <summary>
+        /// Size in bytes of the native decoder block; the allocation and every sized delete use it.
+        /// </summary>
+        private const UInt32 NativeDecoderSize = 48u;
 
         /// <summary>
         /// Constructor for the speech decoder.
         /// </summary>
         public SpeechDecoder()
         {
-            global::Decoder.SpeechDecoder* memory = (global::Decoder.SpeechDecoder*)NativeMethods.New(48u);
-
-            try
-            {
-                decoder = memory != null ? NativeMethods.SpeechDecoderConstructor(memory) : null;
-            }
-            catch
-            {
-                // Sized delete with the same 48 bytes used for the allocation; it runs only
-                // because the native constructor threw.
-                NativeMethods.Delete(memory, 48u);
-                throw;
-            }
+            decoder = CreateNativeDecoder();
 
             // Runs after the pointer is assigned, because the setter passes decoder to native
             // code.
@@ -82,9 +74,7 @@
         {
             if (decoder != null)
             {
-                NativeMethods.SpeechDecoderDestructor(decoder);
-                // The destructor runs first, then the 48-byte block it lived in is freed.
-                NativeMethods.Delete(decoder, 48u);
+                DestroyNativeDecoder(decoder);
             }
 
             decoder = null;
@@ -288,6 +278,46 @@
                 DisposeNative();
         }
 
+        #region Native lifetime
+
+        /// <summary>
+        /// Allocates the native block and constructs the decoder in it. Returns null when the
+        /// allocation returns null; if the native constructor throws, the block is freed before
+        /// the exception propagates.
+        /// </summary>
+        private static global::Decoder.SpeechDecoder* CreateNativeDecoder()
+        {
+            global::Decoder.SpeechDecoder* memory = (global::Decoder.SpeechDecoder*)NativeMethods.New(NativeDecoderSize);
+
+            if (memory == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return NativeMethods.SpeechDecoderConstructor(memory);
+            }
+            catch
+            {
+                // Sized delete with the same size used for the allocation; it runs only
+                // because the native constructor threw.
+                NativeMethods.Delete(memory, NativeDecoderSize);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the native destructor first, then frees the block the decoder lived in.
+        /// </summary>
+        private static void DestroyNativeDecoder(global::Decoder.SpeechDecoder* nativeDecoder)
+        {
+            NativeMethods.SpeechDecoderDestructor(nativeDecoder);
+            NativeMethods.Delete(nativeDecoder, NativeDecoderSize);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
